The progress dialog cannot really be cancelled. Its own comment says closing it returns Cancel. But closing it with the title-bar button only hides the dialog: the background work keeps running, and it keeps reporting into a form that is already gone. The dialog has no button to stop the work. A work that does try to cancel itself makes the completion handler throw.

The dialog should let the user ask the running work to stop, and stay open until the work has actually finished. ShowDialog should then return Cancel when the work honoured the request. OK and Abort should keep meaning what they mean today.

Today the dialog wires the caller's DoWork handler to a BackgroundWorker and sets WorkerReportsProgress. It starts the worker in OnShown and, in worker_RunWorkerCompleted, sets DialogResult to OK or Abort. The Japanese class comment promises a third outcome: when the form is closed, the caller gets Cancel. That happens only by accident. The user clicks the close box, the modal loop ends, and ShowDialog returns Cancel. Nothing tells the worker. WorkerSupportsCancellation is never set, so the work cannot even ask CancellationPending.

After such a close the work keeps going. worker_ProgressChanged keeps writing to progressBar and label_Per on a form that is no longer shown. If the caller disposes the dialog after ShowDialog, those writes may fail. Later, worker_RunWorkerCompleted sets DialogResult on a form that nobody waits for. The caller already believes the job was cancelled, but its work may still be changing state behind it.

There is a second, quieter defect in the completion handler. Suppose the work follows the usual BackgroundWorker pattern: it sees CancellationPending and sets e.Cancel = true. RunWorkerCompletedEventArgs then reports Cancelled, and reading Result throws InvalidOperationException, just as it throws TargetInvocationException after an error. The handler checks only e.Error before calling e.Result.Equals. So a cancelling work would crash the UI thread inside the handler. In practice no work could cancel through this dialog.

What I want is the standard cooperative cancellation that BackgroundWorker already provides. I will set worker.WorkerSupportsCancellation in the constructor, next to WorkerReportsProgress. A new button labelled キャンセル will ask for cancellation, and so will the close box. Both go through one small method. If the worker is busy and no request is pending yet, it calls worker.CancelAsync, disables the button and changes its text to キャンセル中... so the user sees the request was taken. If the worker is not busy, or a request is already pending, it does nothing. A second click, or a second close attempt, is then harmless.

The close box is the key case. I will override OnFormClosing. While worker.IsBusy, it sets e.Cancel = true and raises the cancellation request, and the form stays on screen. For a modal form, a refused close also resets DialogResult to None, so nothing leaks out early. The form then closes the normal way: worker_RunWorkerCompleted sets DialogResult, and the modal loop ends. By the time that handler runs, BackgroundWorker has already cleared its busy flag. The close that follows from setting DialogResult passes through OnFormClosing without being stopped. If the form is closed before it was ever shown, the worker was never started and IsBusy is false, so that path is not affected either.

I considered closing at once and leaving the worker to finish unobserved, as happens today. That is exactly the problem: the caller would get control back while its work still runs. I also considered Abort on the worker thread, but BackgroundWorker offers no safe way to do that, and killing a thread mid-work is worse than waiting. Cooperative cancellation is the only approach that fits the existing worker. It means the dialog waits as long as the work takes to notice CancellationPending, and I accept that.

The completion handler becomes a short chain. If e.Error is set, the result is Abort. Else if e.Cancelled, the result is Cancel. Else, if e.Result equals progressBar.Maximum, the result is OK. Anything else is still Abort. Testing Error and Cancelled before touching Result removes the InvalidOperationException, and the existing comment about boxed Equals still holds for the last test. I will reword that comment, because Result now also throws after a cancellation.

One case needs a decision: the user asks to cancel, but the work ignores CancellationPending and finishes normally. I let the work's own outcome win. If it returns Maximum, the caller gets OK, because the job really was completed. If it returns early without setting e.Cancel, the caller gets Abort, as for any short result. Cancel is reported only when the work says it stopped on request. I will state this rule in both header comments. Then a future work author knows to set e.Cancel when returning on CancellationPending.

The layout needs room for the button. The label ends at y 67 (44 plus 23). I will place the button at (297, 76), size 75 by 23, so its right edge lines up with the label and bar at x 372. The client height grows from 76 to 111. The button is created, configured and added in InitializeComponent, in the same designer style as the other two controls. Its Click handler is hooked there too, as a designer would do it. I will not set the form's CancelButton property. I do not want the button to carry a DialogResult of its own, which would close the dialog by another route. All closing stays inside the one rule in OnFormClosing.

The one known caller builds the dialog as new Progress(prjnm, Progress_DoWork, 100). The constructor signature does not change, so that line compiles and behaves as before whenever the user does not cancel. Take a work that sets e.Result = 100 (an int). Today the dialog returns OK, and it still returns OK. If that work probably does not check CancellationPending yet, a click on the button or the close box now keeps the dialog open until the work finishes. The user then gets OK where today the dialog vanished at once and reported Cancel. That difference is intended: the dialog no longer lies about work that is still running.

Now take a work that checks CancellationPending after a click and sets e.Cancel = true. Today it cannot see the flag at all. Even if it set e.Cancel for some other reason, the handler would throw on e.Result. With the change, it returns Cancel and closes cleanly. A work that throws still returns Abort, because Error is tested first. A work that returns 50 with Maximum 100 still returns Abort.

A test for this dialog should pin down those outcomes. A work that returns Maximum gives OK. A work that returns anything else gives Abort. A work that throws gives Abort without a second exception. A work that sets e.Cancel after the request gives Cancel without throwing. It should also check that a close request while the worker runs leaves the form open and sets CancellationPending. The form should close only after the worker's completion handler has run. Clicking the button twice should call CancelAsync once, and the button should stay disabled.

@@ -3,6 +3,9 @@
  * until the form is shown. The work reports a bar value and a string status through
  * ReportProgress. On completion, the worker's result is checked against progressBar.Maximum, so
  * the bar's maximum also serves as the success value.
+ * The cancel button and the close box only request cancellation; the form stays open until the
+ * work returns, and the caller gets Cancel only if the work honoured CancellationPending by
+ * setting e.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +15,14 @@
 {
 	//////////////////////////////////////////////////
 	// 処理をBackgroundWorkerで実行し、その進捗を表示する。
-	// 結果が最大値なら OK、それ以外の結果か例外なら Abort、閉じられたら Cancel を返す。
+	// 結果が最大値なら OK、それ以外の結果か例外なら Abort、
+	// キャンセル要求に応じて処理が e.Cancel を立てたら Cancel を返す。
+	// 処理中に閉じようとしたらキャンセルを要求し、処理が終わるまで閉じない。
 	public partial class Progress : Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label label_Per;
+		private System.Windows.Forms.Button button_Cancel;
 
 		//////////////////////////////
 		BackgroundWorker worker = new BackgroundWorker();
@@ -29,6 +35,7 @@
 			progressBar.Maximum = maximum;
 
 			worker.WorkerReportsProgress = true;
+			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += work;
 			worker.ProgressChanged += worker_ProgressChanged;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -42,6 +49,34 @@
 			worker.RunWorkerAsync();
 		}
 		//////////////////////////////
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While the work runs, a close only requests cancellation; the form is closed later
+			// by the DialogResult set in worker_RunWorkerCompleted, when IsBusy is already false.
+			if (worker.IsBusy)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+		//////////////////////////////
+		void button_Cancel_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+		//////////////////////////////
+		void RequestCancel()
+		{
+			if (!worker.IsBusy || worker.CancellationPending)
+			{
+				return;
+			}
+			worker.CancelAsync();
+			button_Cancel.Enabled = false;
+			button_Cancel.Text = "キャンセル中...";
+		}
+		//////////////////////////////
 		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// ProgressBar throws ArgumentOutOfRangeException for a value outside 0..Maximum, so
@@ -52,13 +87,20 @@
 		//////////////////////////////
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Error is tested first because reading e.Result after the work threw raises an
-			// exception; Equals compares boxed values, so a work with Maximum 100 must set the int
-			// 100 (a long 100 would give Abort).
-			if (e.Error == null && e.Result.Equals(progressBar.Maximum))
+			// Error and Cancelled are tested first because reading e.Result after the work threw
+			// or was cancelled raises an exception; Equals compares boxed values, so a work with
+			// Maximum 100 must set the int 100 (a long 100 would give Abort).
+			// On a modal form, setting DialogResult closes it and ShowDialog returns this value.
+			if (e.Error != null)
 			{
-				// On a modal form, setting DialogResult closes it and ShowDialog returns this
-				// value.
+				DialogResult = DialogResult.Abort;
+			}
+			else if (e.Cancelled)
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+			else if (e.Result.Equals(progressBar.Maximum))
+			{
 				DialogResult = DialogResult.OK;
 			}
 			else
@@ -75,6 +117,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.label_Per = new System.Windows.Forms.Label();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -93,11 +136,22 @@
 			this.label_Per.TabIndex = 1;
 			this.label_Per.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.Location = new System.Drawing.Point(297, 76);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_Cancel.TabIndex = 2;
+			this.button_Cancel.Text = "キャンセル";
+			this.button_Cancel.UseVisualStyleBackColor = true;
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// Progress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 76);
+			this.ClientSize = new System.Drawing.Size(384, 111);
+			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.label_Per);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
